The title screen's button handlers repeat the same pieces over and over. Each one starts by playing the click sound itself. The two "locked" popups for exam mode and gacha each rebuild the same countdown message around a bare 30. The mode-button slide tween is also written out in two places. Because of this, adding a button or changing the quiz threshold means touching several spots, and one missed spot breaks the behaviour quietly. The repetition should be folded together, with every sound, tween and popup text the player gets today left exactly as it is.

Awake fills the holder's click dictionary with six entries: artifact, catoon, gacha, option, study and exam, each mapped to a private method. Every one of those six methods begins with the same statement, holder.SoundObject.Button.Play (). The sound belongs to the act of clicking a title button, not to what any single button does, yet it is written six times. A seventh button added by someone who forgets that line would click silently, and nothing would point to the mistake.

The two gated handlers share a second pattern. openExamMode checks CurrentClass <= 1, and openGacha checks GetLastQuizIndex () < 30. When the check fails, both compute an int tValue as 30 minus the last quiz index. Both then call CommonPopupController.Instance.Open with a condition sentence, a newline, "기출문제에서 ", the number and "문제를 더 획득 하세요!", passing true. Only the first sentence differs. The number 30 appears three times across the two methods, and a fourth time inside the gacha message text. openGacha also calls GetLastQuizIndex twice, once for the check and once for the count.

The third repeat is in the mode buttons. playOpeningAnimation moves ExamModeButton and StudyModeButton to 0 with moveLocalX, 0.5f and easeInOutQuad. openExamMode moves them the other way, to 1000f and -1000f, with the same duration and ease. The start pose in playOpeningAnimation sets each button's localPosition to a new Vector2 made from a fixed x and the button's own y, written out twice in nearly identical lines.

For the sound, I want registration to carry it. I'll route all six Add calls through one small private registration method. It takes the button name and a System.Action, and it adds an anonymous delegate that plays holder.SoundObject.Button.Play () and then invokes the action. The handlers then lose their first line. The Dictionary.Add call stays, so the comment about duplicate keys throwing is still true. I'll extend that comment to say every registered handler plays the button sound first.

The anonymous delegate takes no arguments and returns nothing. The dictionary probably stores parameterless actions already, since method groups like openArtifact are added to it directly today. That means the delegate converts to whatever value type the holder declares, and I don't need to know that type. The helper's parameter is written as System.Action, fully qualified, so no new using line is needed. Passing method groups such as openArtifact to it compiles as before.

I thought about the other direction: keep the sound in each handler and pull it into a one-line private method. That would only rename the duplication. Six lines would still be needed, and a seventh button could still forget one. Putting it at registration makes the sound a property of "being a title button". That matches where the dictionary is dispatched from, TitleHolder.OnClickedButton.

The order of events does not change. Before, the sound played first inside each handler. Now the wrapper plays it and then calls the handler, which matches. Take openStudyMode: today a click on "study" plays the sound and loads StudyGame. With the wrapper, the click still plays the sound and then loads StudyGame. Nothing else in the file calls these handlers directly. checkToOpenOption calls holder.OptionPopup.open () itself, not openOption, so the delayed auto-open stays silent, just as it is now.

For the threshold, I'll add a private const int of 30 and a private method for the shortfall popup. The method takes the condition sentence and the last quiz index, and computes tValue as the constant minus the index. It then opens the popup with the same pieces joined in the same order, with true. openGacha reads the index once into a local and uses it for both the comparison and the popup. openExamMode passes DBController.GetLastQuizIndex () straight in, because its own gate is the class, not the index.

The exam check stays at CurrentClass <= 1. It is a different condition, and tying it to the new constant would change what it means.

The gacha sentence now builds "기출문제 " + the constant + "번문제 획득 후 입장 가능합니다.". An int 30 turns into the text "30", so the string matches the old literal character for character, and the displayed number now follows the constant. The exam sentence is passed unchanged as "기출문제 Class1 수료 후 입장 가능합니다.".

Two examples show the texts stay the same. With the last quiz index at 25, gacha today shows "기출문제 30번문제 획득 후 입장 가능합니다.\n기출문제에서 5문제를 더 획득 하세요!". Under the new lines the local holds 25, 25 < 30 holds, tValue is 30 - 25 = 5, and the joined text is the same string. For exam mode at class 1 with index 12, today's text ends "기출문제에서 18문제를 더 획득 하세요!". The helper computes 30 - 12 = 18 and produces the same message. Both comments above those branches stay accurate: the exam comment still describes 30 minus the last index and the 12 → 18 case, and the gacha comment still describes the 25 → 5 case.

For the buttons, I'll add two private methods that each take an exam x and a study x. One places the buttons: it sets each localPosition to a Vector2 made from the given x and the button's current y. The other slides them: it calls moveLocalX on each with the given target, 0.5f and easeInOutQuad. playOpeningAnimation places at (-1000f, 1000f) and slides to (0, 0) inside its 0.3 s delayed call. openExamMode slides to (1000f, -1000f) before loading ExamGame. The targets were written as the int 0 before; as floats they are the same value to LeanTween. The summary on playOpeningAnimation still describes the ±1000 start and the slide to 0.

A few edge cases. A last quiz index above 30 never reaches the gacha popup, because the comparison is strictly less than, exactly as now. Exam mode at class 1 with an index at or above 30 would show zero or a negative count, just as the current arithmetic does; this is a refactor, so I leave that alone. Registration still throws on a duplicate key, because Add is still the call made.

A test of this screen should pin down a few things. Each of the six button names plays the click sound exactly once and then runs its own behaviour. Both locked popups produce the exact strings above for sample indices. Gacha still opens at index 30 and stays locked at 29. The opening and exam-mode tweens keep their targets, duration and ease. Nothing outside this class needs to change. The public static isNeedToOpenOption flag, which the delivery flow sets, stays as it is, and so does the holder field that the scene setup assigns.

@@ -21,19 +21,37 @@
 		/// popup and clears the flag.
 		/// </summary>
 		public static bool isNeedToOpenOption = false;
+
+		/// <summary>
+		/// Number of past-exam questions needed before gacha opens; the locked popups count the
+		/// remaining questions down from this value.
+		/// </summary>
+		private const int RequiredQuizCount = 30;
 		
 		void Awake ()
 		{
 			holder.CommonPopup.Init ();
 			
 			// Dictionary.Add throws on a duplicate key, so these keys must stay distinct. Each
-			// must match the exact string a button passes to TitleHolder.OnClickedButton.
-			holder.OnClickedButtonActions.Add ("artifact", openArtifact);
-			holder.OnClickedButtonActions.Add ("catoon", openCatoon);
-			holder.OnClickedButtonActions.Add ("gacha", openGacha);
-			holder.OnClickedButtonActions.Add ("option", openOption);
-			holder.OnClickedButtonActions.Add ("study", openStudyMode);
-			holder.OnClickedButtonActions.Add ("exam", openExamMode);
+			// must match the exact string a button passes to TitleHolder.OnClickedButton. Every
+			// handler registered here plays the button sound before it runs.
+			addButtonAction ("artifact", openArtifact);
+			addButtonAction ("catoon", openCatoon);
+			addButtonAction ("gacha", openGacha);
+			addButtonAction ("option", openOption);
+			addButtonAction ("study", openStudyMode);
+			addButtonAction ("exam", openExamMode);
+		}
+
+		/// <summary>
+		/// Registers a handler under a button name, wrapped so the shared click sound plays first.
+		/// </summary>
+		private void addButtonAction (string _name, System.Action _action)
+		{
+			holder.OnClickedButtonActions.Add (_name, delegate() {
+				holder.SoundObject.Button.Play ();
+				_action ();
+			});
 		}
 
 		private void OnDestroy ()
@@ -70,8 +88,7 @@
 			holder.MenuLayer.SetActive (false);
 
 			holder.AzLayer.transform.localPosition = new Vector2 (0, 0);
-			holder.ExamModeButton.transform.localPosition = new Vector2 (-1000f, holder.ExamModeButton.transform.localPosition.y);
-			holder.StudyModeButton.transform.localPosition = new Vector2 (1000f, holder.StudyModeButton.transform.localPosition.y);
+			placeModeButtons (-1000f, 1000f);
 			LeanTween.delayedCall (0.2f, delegate() {
 				holder.AzCharacterFun.SetActive (true);
 				holder.AzCharacterNormal.SetActive (false);
@@ -79,10 +96,27 @@
 				LeanTween.moveLocalY (holder.AzLayer, 210, 0.5f).setEase (LeanTweenType.easeInOutBack);
 				holder.MenuLayer.SetActive (true);
 				LeanTween.delayedCall (0.3f, delegate() {
-					LeanTween.moveLocalX (holder.ExamModeButton, 0, 0.5f).setEase (LeanTweenType.easeInOutQuad);
-					LeanTween.moveLocalX (holder.StudyModeButton, 0, 0.5f).setEase (LeanTweenType.easeInOutQuad);
+					slideModeButtons (0f, 0f);
 				});
 			});
+		}
+
+		/// <summary>
+		/// Puts both mode buttons at the given local x, keeping each button's own y.
+		/// </summary>
+		private void placeModeButtons (float _examX, float _studyX)
+		{
+			holder.ExamModeButton.transform.localPosition = new Vector2 (_examX, holder.ExamModeButton.transform.localPosition.y);
+			holder.StudyModeButton.transform.localPosition = new Vector2 (_studyX, holder.StudyModeButton.transform.localPosition.y);
+		}
+
+		/// <summary>
+		/// Tweens both mode buttons to the given local x over 0.5 s with easeInOutQuad.
+		/// </summary>
+		private void slideModeButtons (float _examX, float _studyX)
+		{
+			LeanTween.moveLocalX (holder.ExamModeButton, _examX, 0.5f).setEase (LeanTweenType.easeInOutQuad);
+			LeanTween.moveLocalX (holder.StudyModeButton, _studyX, 0.5f).setEase (LeanTweenType.easeInOutQuad);
 		}
 
 		private void initInfo ()
@@ -105,55 +139,56 @@
 
 		private void openExamMode ()
 		{
-			holder.SoundObject.Button.Play ();
 			// Exam mode needs class 2 or higher. Below that, the popup shows 30 minus the last
 			// quiz index, so at index 12 it asks for 18 more.
 			if (DBController.GetCurrentExamClassInfo(0).CurrentClass <= 1){
-				int tValue = 30 - DBController.GetLastQuizIndex();
-				CommonPopupController.Instance.Open("기출문제 Class1 수료 후 입장 가능합니다.\n기출문제에서 "+tValue+"문제를 더 획득 하세요!",true);
+				openQuizShortagePopup ("기출문제 Class1 수료 후 입장 가능합니다.", DBController.GetLastQuizIndex ());
 			}
 			else{
-				LeanTween.moveLocalX (holder.ExamModeButton, 1000f, 0.5f).setEase (LeanTweenType.easeInOutQuad);
-				LeanTween.moveLocalX (holder.StudyModeButton, -1000f, 0.5f).setEase (LeanTweenType.easeInOutQuad);
+				slideModeButtons (1000f, -1000f);
 				SceneManager.LoadScene("ExamGame");
 			}
 		}
 
 		private void openStudyMode ()
 		{
-			holder.SoundObject.Button.Play ();
 			SceneManager.LoadScene ("StudyGame");
 		}
 
 		private void openOption ()
 		{
-			holder.SoundObject.Button.Play ();
 			holder.OptionPopup.open ();
 		}
 
 		private void openCatoon ()
 		{
-			holder.SoundObject.Button.Play ();
 			DrariTix.Catoon.CatoonController.BackSceneName = "Title";
 			SceneManager.LoadScene ("Catoon");
 		}
 
 		private void openGacha ()
 		{
-			holder.SoundObject.Button.Play ();
-
 			// Gacha opens once the last quiz index reaches 30. At 25 the popup asks for 5 more.
-			if (DBController.GetLastQuizIndex () < 30) {
-				int tValue = 30 - DBController.GetLastQuizIndex ();
-				CommonPopupController.Instance.Open ("기출문제 30번문제 획득 후 입장 가능합니다.\n기출문제에서 " + tValue + "문제를 더 획득 하세요!", true);
+			int tLastQuizIndex = DBController.GetLastQuizIndex ();
+			if (tLastQuizIndex < RequiredQuizCount) {
+				openQuizShortagePopup ("기출문제 " + RequiredQuizCount + "번문제 획득 후 입장 가능합니다.", tLastQuizIndex);
 			} else {
 				SceneManager.LoadScene ("Gacha");
 			}
 		}
 
+		/// <summary>
+		/// Shows a locked-content popup: the given condition, then how many more questions are
+		/// needed to reach RequiredQuizCount from the given last quiz index.
+		/// </summary>
+		private void openQuizShortagePopup (string _condition, int _lastQuizIndex)
+		{
+			int tValue = RequiredQuizCount - _lastQuizIndex;
+			CommonPopupController.Instance.Open (_condition + "\n기출문제에서 " + tValue + "문제를 더 획득 하세요!", true);
+		}
+
 		private void openArtifact ()
 		{
-			holder.SoundObject.Button.Play ();
 			holder.ArtifactCollectionPopup.Open ();
 		}
 
